A raw scan can only be copied whole. Anyone who needs part of an acquisition, such as a run of consecutive spectra or just the spectra meeting some condition, has to duplicate every spectrum and discard most of them. Callers should be able to take either kind of selection from a raw scan as an independent raw scan. Its summary, chromatograms and spectrogram should start empty, because the full scan's would not describe the selection. Summary-only scans should give summary-only results, and existing copying must behave as before.

The constructor that takes a source scan and a bool is the closest thing here to taking spectra out of a scan. It runs `ConvertAll` over the whole of `src.Scan`, building a new `RDAM_Spectrum` for each entry, and gives the result a fresh `RDAM_DATA_RANGE`, two fresh chromatograms and a minimal spectrogram. The bool is never read, so nothing about the call can narrow what is copied. Someone interested in a small part pays for a copy of everything and then has to trim the list.

Everything except the choice of spectra is already right for a selection. A summary carried over from the full scan would describe spectra the selection does not hold, and the same goes for the chromatograms, so starting them empty is the honest state. I therefore want to keep that constructor body and let it receive the spectra to copy. It becomes a private constructor taking a list, and the public one with the bool passes `src.Scan` to it, which yields the same full copy as now.

On top of that I add two public methods, both named `ExtractSpectra`. One takes a starting index and a count, the other a `Predicate<RDAM_Spectrum>`. They select with `GetRange` and `FindAll`, which only collect references, and the private constructor then copies just those entries. I prefer methods to more public constructors because a call such as `scan.ExtractSpectra(1, 3)` says what it does, whereas another constructor beside one with an unused bool would be easy to misread. The predicate also means I need not decide here which property of a spectrum matters; the caller knows that. `Predicate` needs the `System` namespace, so that import comes along.

Take a scan holding five spectra, A to E. Today `new RDAM_ScanRaw(src, true)` produces copies of all five, and there is no argument that gives fewer. Afterwards that call still produces five copies, while `src.ExtractSpectra(1, 3)` produces a scan holding copies of B, C and D in that order. With a condition that only A and D satisfy, the other overload gives a scan of two copies, A then D. The source keeps its five entries in each case.

Summary-only scans need care, since their spectrum list is null. The existing line tests `src.SummaryOnly` before touching the list, and I keep that test in the private constructor. The new methods make the same check before selecting, so extraction from such a scan returns another summary-only scan with a null list, whatever index, count or condition was given. Throwing would be defensible, but it would disagree with how copying already treats these scans. The function code creates raw scans with a summary-only flag, so the case is a real one.

For bad arguments on a scan with spectra I let the list methods speak for themselves. A negative index or count raises `ArgumentOutOfRangeException`, and a run reaching past the end, such as index 3 with count 4 on the five spectra, raises `ArgumentException`. Clamping would quietly return fewer spectra than were asked for. A count of zero, or a condition nothing meets, gives an empty list and not null, which keeps an empty selection distinct from a summary-only scan.

Tests should pin the order and number of the extracted spectra, that they are different objects from those in the source, and that the source is left alone. They should also cover an empty selection, a run past the end and a summary-only source for both overloads, and confirm that the constructor with the bool still copies everything. Whether later calls to `Add` on an extracted scan fill its summary depends on the base class and still has to be checked; the result starts from the same empty state as the existing spectra-only copy, so it probably behaves no differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -36,11 +37,16 @@
 		/// Copies only the spectra; summary, chromatograms and spectrogram start empty instead of
 		/// coming from src.
 		/// </summary>
-		public RDAM_ScanRaw(RDAM_ScanRaw src, bool dummy) {
+		public RDAM_ScanRaw(RDAM_ScanRaw src, bool dummy) : this(src, src.Scan) {}
+		/// <summary>
+		/// Copies the given spectra, which are all or some of those in src; summary, chromatograms
+		/// and spectrogram start empty. The list is ignored when src is summary-only.
+		/// </summary>
+		private RDAM_ScanRaw(RDAM_ScanRaw src, List<RDAM_Spectrum> spectra) {
 			// src information for this constructor is a minimum info
 			this.parentFunc = src.parentFunc;
 			// A summary-only scan has no spectrum list, and its copy has none either.
-			this.Scan = src.SummaryOnly ? null : src.Scan.ConvertAll(spc => new RDAM_Spectrum(spc));
+			this.Scan = src.SummaryOnly ? null : spectra.ConvertAll(spc => new RDAM_Spectrum(spc));
 			this.SummaryOnly = src.SummaryOnly;
 			this.Summary = new RDAM_DATA_RANGE();
 			this.BasePeak = new RDAM_MassChro(RDAM_MASSCHRO_TYPE.CHROMATOGRAM);
@@ -48,6 +54,27 @@
 			this.spectrogram = new RDAM_Spectrogram(0.01); // for dummy minimum
 		}
 		public RDAM_ScanRaw() : this((RDAM_Function)null, false) {}
+		/// <summary>
+		/// Copies a run of consecutive spectra into a scan of its own: count spectra, beginning
+		/// with the one at index first. A run that does not fit this scan throws as List.GetRange
+		/// does. Summary, chromatograms and spectrogram start empty, since those of this scan
+		/// would not describe the run. A summary-only scan gives a summary-only result.
+		/// </summary>
+		public RDAM_ScanRaw ExtractSpectra(int first, int count)
+		{
+			List<RDAM_Spectrum> run = this.SummaryOnly ? null : this.Scan.GetRange(first, count);
+			return new RDAM_ScanRaw(this, run);
+		}
+		/// <summary>
+		/// Copies the spectra that satisfy match into a scan of its own, in their present order.
+		/// The rest of the result is as for a run of spectra; without any match its spectrum list
+		/// is empty, not null.
+		/// </summary>
+		public RDAM_ScanRaw ExtractSpectra(Predicate<RDAM_Spectrum> match)
+		{
+			List<RDAM_Spectrum> matching = this.SummaryOnly ? null : this.Scan.FindAll(match);
+			return new RDAM_ScanRaw(this, matching);
+		}
 		/// <summary>
 		/// Wraps one packed record as a spectrum before adding it to this scan.
 		/// </summary>
